A file download that goes through the plain GET gets exactly one chance. If the remote host is briefly overloaded, rate limits us or drops the connection, the download throws at once and the attachment is not added, although asking again a moment later would often work. Please have such passing failures tried again after a short wait, three tries in total by default, respecting a wait the server asks for up to 15 seconds. Log a warning before each new try. Handlers should be able to choose another number of tries. Lasting failures, the final error text and file API downloads stay as they are.

GetFileBytesFromAbsoluteUrl creates a client, sends one GET and looks at the status. Anything outside the success range becomes an exception carrying the status code and the URL, and a connection that fails during GetAsync surfaces as an HttpRequestException straight away. There is no distinction between a file that does not exist and a server that is busy for a second. The comment in that method says the handlers turn the exception into a Failed outcome, so a momentary hiccup costs the whole attachment.

The cause is simply that the method treats every failure as final. A GET is safe to repeat, because it asks for content and changes nothing on the other side, so the download step is the natural place to absorb a passing problem. Trying again inside the handlers would mean the same loop in several places: the batch handlers for invoices and receipts, the purchase order handler and the general add handler all call GetFileBytesFromUrl.

I need a clear rule for what counts as passing. I take the status codes 408, 429, 502, 503 and 504, which speak of timeouts, rate limits, gateways and temporary unavailability. I leave 500 out on purpose, since it usually means a fault that repeats on the same request. 404, 403 and the like stay final on the first answer. An HttpRequestException also counts, because there the connection broke or never came about and no status exists to judge by.

Three tries in total is a modest default. The waits double from one second, so two failures cost about three seconds when the server says nothing. Some handlers may want something else, so the number becomes a protected virtual property that a subclass can override. A value of 1 gives the present single request, and so does 0 or a negative number, because the check comes after the request has been made. A constructor parameter would be the other obvious route, but it would touch every subclass constructor for a setting most of them never change.

When a busy server sends Retry-After, it makes sense to listen. The header comes either as a number of seconds or as a date, and I read both, turning the date into a span from the current time. A date already in the past gives a span that is not positive, and then the doubling wait applies instead. Whatever the source, one wait never exceeds 15 seconds, so with the default of three tries the waiting adds at most 30 seconds to a queued action, on top of the requests themselves.

Take a URL whose host answers 503 without a Retry-After header and then 200 on the next request. Today the first answer raises "Could not retrieve File Bytes Status Code: ServiceUnavailable" followed by the URL, and the second request never happens. With the loop, attempt is 1, the limit is 3 and 503 is in the list, so the method logs the failure, waits one second, sends the GET again and returns the bytes of the second answer.

Now take a host that answers 429 with a Retry-After of 120 seconds every time. Today that fails at once with TooManyRequests, or the bare number, as the status. With the new code the wait is cut to 15 seconds, twice, and the third answer raises the same exception with the same text. A 404, by contrast, is not in the list, so it throws on the first answer exactly as it does now.

The exception for a bad status keeps its wording, and it is still a plain Exception, so nothing that looks at the message has to adapt. The HttpRequestException filter only catches while tries remain. On the last one the original exception leaves the method untouched instead of being wrapped. The plain Exception thrown for a lasting status cannot fall into that catch either, because it is not an HttpRequestException.

A request that runs into the client's own timeout ends in a cancellation exception, and I leave that alone. That request has already used up the full timeout, and repeating it could multiply a long wait by three. It passes through as it does today. GetFileBytesFromUrl receives no cancellation token, so the waits between tries cannot be interrupted either. That is one more reason to keep them short and capped.

The file API branch stays as it is. That client lives elsewhere, I do not know from here which exceptions it raises for which failures, and it may well have its own policy, which would have to be checked first. Wrapping it blindly could multiply tries. The comments should say plainly that only the plain GET is repeated, so nobody assumes the same for both branches.

With several requests per download, discarded answers should not linger, so each response sits in a using block and is released before the wait begins. The bytes are read inside that block, so disposal does not affect the result. The client is created once per download and serves all its tries, and the comment about it has to say so. Each failure that leads to another try is logged through Logger.Warn with its message and exception. Otherwise a slow action would give no hint of why it took longer.

Tests can supply a client factory with a scripted message handler. They should pin down that 503 then 200 returns the bytes after two requests, that 404 makes exactly one request and raises the known text, that three 503 answers make three requests and then raise it, and that an HttpRequestException on the first request is followed by a second one. A subclass returning 1 should make a single request in every case. A Retry-After of zero seconds deserves a case too: it is not positive, so the one second wait applies.

@@ -5,7 +5,9 @@
  * per-user check through a stored procedure. It then passes the record to
  * AttachmentRepository.WriteAttachment and commits only when that reports success. Failures at
  * every step come back as a Failed outcome with an error message. GetFileBytesFromUrl picks
- * between the Velrilin file API client and a plain GET, depending on the URL's host.
+ * between the Velrilin file API client and a plain GET, depending on the URL's host. A plain GET
+ * that ends in a passing failure is tried again after a short wait; the file API client is called
+ * once.
  */
 using System;
 using System.Data;
@@ -31,6 +33,17 @@
         /// Supplies the HTTP clients for both download paths.
         /// </summary>
         private IHttpClientFactory ClientFactory { get; }
+
+        /// <summary>
+        /// Upper bound for one wait between two tries, even when the server asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How often a plain GET download is tried in total, the first try included. Subclasses
+        /// can override it; a value of 1 or less turns retries off.
+        /// </summary>
+        protected virtual int MaxDownloadAttempts => 3;
 
         protected DmAttachmentAddHandlerBase(
             ViewpointSystemConfig systemConfig,
@@ -179,6 +192,10 @@
             return tran.Connection.QuerySingleOrDefault<string>("SELECT Name FROM DMAttachmentTypesShared (NOLOCK) WHERE AttachmentTypeID = @attachmentTypeId", new { attachmentTypeId }, tran);
         }
 
+        /// <summary>
+        /// Downloads the file content behind the URL. Only the plain GET path repeats a download
+        /// after a passing failure, up to MaxDownloadAttempts tries.
+        /// </summary>
         protected async Task<byte[]> GetFileBytesFromUrl(string urlToFileBytes)
         {
             var uri = new Uri(urlToFileBytes);
@@ -189,26 +206,84 @@
                 return await VelrilinFileApiClient.GetFileBytesFromUrl(ClientFactory, urlToFileBytes);
             }
 
-            // Every other host is fetched with a plain GET on the absolute URI.
+            // Every other host is fetched with a plain GET on the absolute URI, with retries.
             return await GetFileBytesFromAbsoluteUrl(uri);
         }
 
+        /// <summary>
+        /// True for status codes that speak of a timeout, a rate limit or a busy server, where the
+        /// same request can succeed a moment later.
+        /// </summary>
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the wait the server asked for when it is positive. Otherwise the wait starts at one
+        /// second and doubles with each failed try. Both are capped at MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt, TimeSpan? requestedDelay)
+        {
+            var seconds = requestedDelay > TimeSpan.Zero
+                ? requestedDelay.Value.TotalSeconds
+                : Math.Pow(2, failedAttempt - 1);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
         private async Task<byte[]> GetFileBytesFromAbsoluteUrl(Uri uri)
         {
-            // A new client is created from the factory for each download.
+            // A new client is created from the factory for each download and serves all its tries.
             var client = ClientFactory.CreateClient();
             
-            var response = await client.GetAsync(uri);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // A non-success status becomes an exception that names the status code and URL.
-                // The handlers' catch blocks turn it into a Failed outcome.
-                throw new Exception(
-                    $"Could not retrieve File Bytes Status Code: {response.StatusCode} URL: {uri.ToString()}");
-            }
-
-            return await response.Content.ReadAsByteArrayAsync();
+            for (var attempt = 1; ; attempt++)
+            {
+                Exception failure;
+                TimeSpan? requestedDelay = null;
+
+                try
+                {
+                    using (var response = await client.GetAsync(uri))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await response.Content.ReadAsByteArrayAsync();
+                        }
+
+                        // A non-success status becomes an exception that names the status code and
+                        // URL. The handlers' catch blocks turn it into a Failed outcome.
+                        failure = new Exception(
+                            $"Could not retrieve File Bytes Status Code: {response.StatusCode} URL: {uri.ToString()}");
+                        if (attempt >= MaxDownloadAttempts || !IsTransientStatusCode((int)response.StatusCode))
+                        {
+                            throw failure;
+                        }
+
+                        // Retry-After holds either a number of seconds or a date.
+                        var retryAfter = response.Headers.RetryAfter;
+                        requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                    }
+                }
+                catch (HttpRequestException ex) when (attempt < MaxDownloadAttempts)
+                {
+                    // The connection failed. On the last try the exception leaves unchanged.
+                    failure = ex;
+                }
+
+                Logger.Warn(failure.Message, failure);
+                await Task.Delay(GetRetryDelay(attempt, requestedDelay));
+            }
         }
 
         private class NoFileBytesException : Exception
